The prescription header has no way to say that a date is missing. Birth date, issue date and accident date all read as DateTime.MinValue when the import does not supply them, so every consumer has to know that convention, and an age worked out from an unset birth date comes out at around two thousand years. Please let consumers ask the header directly whether each of the three dates was supplied, and get the patient's age in completed years on the issue date, with no answer when it cannot be determined. The existing date values must keep reading and writing exactly as they do today.

The three dates on the header, Geburtsdatum, Datum and Unfalltag, are non-nullable DateTime values. When nothing is assigned they hold the type's default, which is DateTime.MinValue, and the comments on the fields say so. The comment on the birth date even warns that an age computed from an unset value would start from year 1. The class therefore knows about the trap but leaves each consumer to avoid it alone.

The straightforward repair would be to make the three properties nullable. I decide against it because that changes the type of public properties. Dokument exposes a Rezeptkopf through its RezeptKopf property, so other code can reach these dates and probably reads them as plain DateTime. A nullable type would break such reads at compile time, and it could also alter how an empty date appears if the header is ever serialised. The stored values can stay as they are if the header simply answers the question beside them.

So I add a read-only boolean next to each date: HatGeburtsdatum, HatDatum and HatUnfalltag. Each compares its own field with DateTime.MinValue. That is the only value an unassigned field can have, and no real birth, issue or accident date falls on the first of January of year 1. The comparison looks at the point in time only and not at the DateTimeKind, so a default value marked as UTC or local still counts as missing.

The second need is the age. Age on a prescription is only meaningful relative to the day it was issued, not to today: an import may process a document long after the issue date, and using the current date would make the result drift. Both inputs already sit on this class, so the header is the natural place for AlterBeiAusstellung. It returns a nullable int, because a zero would be indistinguishable from an infant and a negative marker would only recreate the convention I want to get rid of.

Take a header with Datum set to 15 March 2021 and no birth date. Today a consumer subtracting the years gets 2021 minus 1, which is 2020, and nothing in the value signals that it is nonsense. With the new members HatGeburtsdatum is false and AlterBeiAusstellung is null. With a birth date of 20 March 2003 and the same issue date, the year difference is 18, but the birthday is still five days away, so the result is 17. If the prescription is issued on 20 March 2021 the result is 18.

The calculation compares month and day instead of dividing a day count by 365, which would slip around birthdays because of leap years. I also avoid adding the years to the birth date and comparing, since AddYears moves a 29 February birthday to 28 February in an ordinary year. With the direct comparison, someone born on 29 February 2004 is still 17 on 28 February 2022 and turns 18 on 1 March 2022, which matches completed years of life.

An issue date that lies before the birth date is contradictory input. The class keeps whatever it is given without validating it, and I leave that alone: nothing is rejected and both dates still read back as assigned. The age, however, has no sensible value there, so it is null, the same as when either date is missing. The comparison uses only the date part, so a prescription issued on the day of birth yields 0 even if the birth date carries a later time of day.

The new properties have no setter and carry the NonPersistent attribute like their neighbours. XmlSerializer passes over read-only properties of simple types, so they add no elements if the header is written as XML. Code that lists members by reflection, such as a grid that creates its columns automatically, would find four more of them; whether anything does that with this class still has to be checked.

I do not raise separate change notifications for the derived values. The setters keep their single SetPropertyValue call, so anyone listening for changes gets what they get now. The price is that a view bound directly to the age would not refresh by itself when a date changes. For a header that is probably filled once during the import, that seems acceptable. The descriptive comments do need a touch: the one at the top speaks of all values being stored fields, and the ones on the dates should point to the new answers.

Tests should pin down that a fresh header answers false for all three dates and null for the age, and that assigning one date flips only its own flag. For the age they should cover the day before the birthday, the birthday itself, the 29 February case, an issue date equal to the birth date and one before it. One more check should confirm that an unset date still reads as DateTime.MinValue, since that is the behaviour existing consumers may rest on.

@@ -1,9 +1,11 @@
 /*
  * Holds the header data of an imported prescription. This covers the patient's name, birth date
  * and address, the insurer and insured-person identifiers, the prescriber identifiers, the issue
- * date and a block of accident-insurance fields. All values are plain strings or non-nullable
- * DateTime fields written through SetPropertyValue. There is no validation or conversion, so
- * whatever the import supplies is kept as given. With no XmlElement attributes, XmlSerializer
+ * date and a block of accident-insurance fields. All imported values are plain strings or
+ * non-nullable DateTime fields written through SetPropertyValue. There is no validation or
+ * conversion, so whatever the import supplies is kept as given. A few read-only properties are
+ * derived from the dates: they tell whether a date was supplied and give the patient's age on the
+ * issue date. They have no setter, so XmlSerializer skips them. With no XmlElement attributes, it
  * would use the property names, such as Strasse and PLZ, as element names.
  */
 using System;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Non-nullable, so an unknown birth date reads as DateTime.MinValue, and an age computed
-        /// from an unset value would start from year 1.
+        /// from an unset value would start from year 1. HatGeburtsdatum tells the two apart, and
+        /// AlterBeiAusstellung gives no age in that case.
         /// </summary>
         private DateTime geburtsdatum;
         /// <summary>
@@ -67,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein Geburtsdatum angegeben ist
+        /// </summary>
+        [NonPersistent]
+        public bool HatGeburtsdatum
+        {
+            get { return geburtsdatum != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Strasse, Land, PLZ and Ort are independent strings; the postcode is text, so it is never
         /// parsed as a number and any characters are kept.
         /// </summary>
@@ -182,7 +194,7 @@
 
         /// <summary>
         /// Issue date of the prescription; like the other DateTime fields here it has no null state
-        /// and defaults to DateTime.MinValue.
+        /// and defaults to DateTime.MinValue. HatDatum tells whether it was supplied.
         /// </summary>
         private DateTime datum;
         /// <summary>
@@ -193,6 +205,36 @@
         {
             get { return datum; }
             set { SetPropertyValue(nameof(Datum), ref datum, value); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Ausstellungsdatum angegeben ist
+        /// </summary>
+        [NonPersistent]
+        public bool HatDatum
+        {
+            get { return datum != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Alter des Patienten in vollendeten Lebensjahren am Ausstellungsdatum; null, wenn eines
+        /// der Daten fehlt oder das Ausstellungsdatum vor dem Geburtsdatum liegt
+        /// </summary>
+        [NonPersistent]
+        public int? AlterBeiAusstellung
+        {
+            get
+            {
+                if (!HatGeburtsdatum || !HatDatum || datum.Date < geburtsdatum.Date)
+                    return null;
+
+                int alter = datum.Year - geburtsdatum.Year;
+                // Geburtstag im Ausstellungsjahr noch nicht erreicht
+                if (datum.Month < geburtsdatum.Month
+                    || (datum.Month == geburtsdatum.Month && datum.Day < geburtsdatum.Day))
+                    alter--;
+                return alter;
+            }
         }
 
         /// <summary>
@@ -235,7 +277,7 @@
 
         /// <summary>
         /// A prescription without an accident date carries DateTime.MinValue here, since the field
-        /// cannot be null.
+        /// cannot be null. HatUnfalltag tells whether a date was supplied.
         /// </summary>
         private DateTime unfalltag;
         /// <summary>
@@ -247,5 +289,14 @@
             get { return unfalltag; }
             set { SetPropertyValue(nameof(Unfalltag), ref unfalltag, value); }
         }
+
+        /// <summary>
+        /// Gibt an, ob ein Unfalltag angegeben ist
+        /// </summary>
+        [NonPersistent]
+        public bool HatUnfalltag
+        {
+            get { return unfalltag != DateTime.MinValue; }
+        }
     }
 }
